After the game is backgrounded and restored, the song does not continue where it left off. Regaining focus restarts the current clip from the start, and the resume event can pause it again. This breaks note timing, which follows seek. The song should resume from its paused position.

Right now OnApplicationPause takes no argument and always calls audio.Pause(). Unity sends this message with true when the app is paused and with false when it comes back. So the return from the background is treated as another pause. OnApplicationFocus then calls audio.Play() whenever focus is true and isPlaying is set. Play starts a fresh playback from the beginning of the clip. It also restarts a source that is still playing, for example when focus is lost and regained without any pause. Which of the two resume messages arrives last depends on the platform, so the outcome is either silence or a restart. Take a song at 42 s that is backgrounded and restored. If the pause-false message comes last, the music stays paused and seek reads 0, because focus has already restarted the clip. If focus comes last, audio.time drops to 0, so seek reads 0 while BeatManager and NoteManager compare it against noteStart and noteEnd.

To fix this, OnApplicationPause will accept the bool Unity passes and pause only when it is true. OnApplicationFocus will call audio.UnPause() instead of Play(). UnPause continues from the paused position and does nothing to a source that is still playing. With these changes the 42 s example resumes at 42 s in either message order. I am not adding my own saved time and a seek back to it, because the AudioSource already keeps its paused position.

There is a related gap in SetMusic. It stops the source and swaps the clip but leaves isPlaying as it was. A focus change between SetMusic and the next MusicPlay would then try to resume a song that should count as stopped. Clearing isPlaying there matches what MusicStop already does. Callers still follow SetMusic with MusicPlay, and MusicPlay sets the flag again, so their behaviour stays the same.

A test should pause a playing song partway through and send the pause-false message and a focus-true message in both orders. In both cases managedSource.isPlaying should be true and seek should be near the paused time, not near zero. A second case should call SetMusic, then send focus true, and check that nothing starts playing.

@@ -81,11 +81,15 @@
     }
 
     //アプリケーション休止
-    void OnApplicationPause()
+    void OnApplicationPause(bool pause)
     {
-        print("pause");
+        // Unity also sends this with false on return; only a real pause halts the song.
         // isPlaying stays true here, so regaining focus resumes the song.
-        audio.Pause();
+        if (pause)
+        {
+            print("pause");
+            audio.Pause();
+        }
     }
 
     //アプリケーション再開
@@ -95,7 +99,9 @@
         // MusicStop clears isPlaying, so a stopped song is not resumed on focus.
         if (focus && isPlaying)
         {
-            audio.Play();
+            // UnPause continues from the paused position; Play would restart the clip,
+            // even when the source never stopped.
+            audio.UnPause();
         }
     }
 
@@ -105,6 +111,8 @@
         audio.Stop();
         audio.clip = source;
         clip = source;
+        // The new clip waits for MusicPlay, so focus changes must not resume it.
+        isPlaying = false;
     }
 
     public AudioSource GetAudio()
